Inside the zone, one key both starts the mini-game and leaves it, so a mini-game that needs that key for itself throws the player out. Let designers optionally choose a different key for leaving. Zones that don't set one must behave as they do now.

While the player is inside the zone, Update checks a single key, switchKey, and picks the target from inGameMode: Player if the game is running, Game otherwise. So the key that opens the mini-game is still live as the exit key for as long as it runs. switchKey defaults to E, a common interaction key, and a mini-game that reads E for its own purposes would end on the first press. The only remedy today is to move switchKey, which also changes the key for entering.

I add a second inspector field, returnKey, that applies only while inGameMode is true. Its default is KeyCode.None, meaning "no separate key", and in that case Update falls back to switchKey. A separate boolean would only duplicate what None already says. Hardcoding Escape would change existing zones and might clash with a pause menu. The choice of key belongs just before the GetKeyDown call, because the toggle that follows already computes the right target and needs no change. The switchKey tooltip and the class summary both describe that key as switching in either direction, so they have to mention the new case.

Take switchKey = E and returnKey = Q. Today E in game mode gives Mode.Player; with the new lines, E in game mode does nothing here and Q gives Mode.Player. In player mode E still gives Mode.Game and Q is ignored. With returnKey left at None, E toggles both ways as before. Setting both fields to the same key also amounts to the plain toggle. Only one key is checked per frame, so pressing both together cannot flip the mode twice.

The door puzzle tests create this component with AddComponent, so they get None and the old behaviour. Scenes already saved without the field should also pick up the initializer's None. A test should pin down the fallback with None, that switchKey no longer leaves the game once returnKey is set, and that returnKey does nothing in player mode. Simulating GetKeyDown probably needs some input harness, so a manual check in a scene may be the practical route.

@@ -6,6 +6,7 @@
 ///   gameRoot может быть выключен (если controlGameRoot = true).
 /// - внутри зоны: нажатием на switchKey можно переключиться между
 ///   playerController <-> gameController, а также между playerCamera и gameCamera.
+///   Если задан returnKey, из игрового режима возвращает он, а не switchKey.
 /// При выходе из зоны всё возвращается в дефолтный режим.
 /// </summary>
 [RequireComponent(typeof(Collider))]
@@ -25,8 +26,11 @@
     public bool controlGameRoot = true;
 
     [Header("Input & Settings")]
-    [Tooltip("Клавиша для переключения контроллеров, когда игрок внутри зоны.")]
+    [Tooltip("Клавиша для переключения контроллеров, когда игрок внутри зоны.\nЕсли задан returnKey, она только включает игровой режим.")]
     public KeyCode switchKey = KeyCode.E;
+
+    [Tooltip("Отдельная клавиша для выхода из игрового режима.\nПолезна, если мини-игра сама использует switchKey.\nNone — выход той же клавишей switchKey.")]
+    public KeyCode returnKey = KeyCode.None;
 
     [Tooltip("Какой режим считается дефолтным (снаружи зоны и при выходе).")]
     public bool defaultPlayerMode = true;
@@ -88,7 +92,12 @@
         if (!playerInside)
             return;
 
-        if (Input.GetKeyDown(switchKey))
+        // В игровом режиме слушаем returnKey, если он задан, иначе — switchKey
+        KeyCode activeKey = switchKey;
+        if (inGameMode && returnKey != KeyCode.None)
+            activeKey = returnKey;
+
+        if (Input.GetKeyDown(activeKey))
         {
             // Переключаем режим между Player и Game
             Mode targetMode = inGameMode ? Mode.Player : Mode.Game;
